A client call makes a single attempt to reach the container's server and treats a miss as "no server". A server that is alive but briefly unable to accept, for instance just after finishing with another connection, is reported as not running. Suspend, stop and resume commands get lost the same way, and waiting for shutdown ends while the container is still up. Calls should tolerate a short gap, and the shutdown wait should not end on one failed query. A missing server must still be reported well within a second, and an explicitly passed timeout must keep its meaning.

The connect timeout in this class is zero, and its comment says what that means: Connect tries once and does not wait. Every call opens its own connection, so every call depends on the server being ready to accept at that instant. When it is not, Connect throws, and nothing tells the caller whether the server is absent or only occupied.

The header comment describes what happens next. The command senders and the instance IsRunning turn any failure into false, while the query methods let the exception out. So a momentary miss becomes "not running" in one place, a lost command in another and an exception in a third. All of them come from the same single try.

A miss against a live server is quite plausible. A pipe server usually has a limited number of instances, and after serving one client it has to get an instance ready for the next. I have not checked how this server handles that, but with one connection per message there is probably a short window after each message in which a new connect fails. Two calls in quick succession are the most likely way to hit it.

The program does exactly that. The session event code asks IsRunning on a client and then calls SendStopCommand on the same client. The first call uses up a connection for its Noop, and the second arrives right behind it. If the server needs 30 ms to listen again, the present SendStopCommand tries once at 0 ms, fails and returns false, so the container never gets the stop request. With repeated tries 50 ms apart, the first one fails, the second finds the server listening, and the command is written.

WaitForShutdown has the same weakness with a worse outcome. It uses the exception from a status query as its only sign that the server has gone, and the bare catch sets running to false at the first one. One refused connection during a long wait makes it return, and its caller goes on as though the container had stopped. Whatever follows a shutdown, cleanup for example, may then run against a live container.

The smallest remedy would be to raise ConnectionTimeoutInMilis above zero. I decide against it because a Connect with a positive timeout on a pipe that does not exist probably polls with little or no pause, which costs processor time for nothing. I would rather keep the single try and repeat it with a real sleep in between. That goes into _Connect, which makes up to five tries with 50 ms between them.

The numbers are a compromise. Four pauses mean that a missing server costs roughly 200 ms per call where it used to fail almost at once. That is a visible change for anyone probing many containers that are down, but it stays well under a second, and a smaller allowance would make the tolerance less useful. When the first try succeeds there is no pause at all, so a call to an idle, healthy server costs what it costs now.

_Connect repeats only after a TimeoutException or an IOException, the two kinds of failure that a missing or busy pipe should produce. Anything else, such as a refusal for lack of access rights, leaves at once, because waiting will not cure it. The exception filter also checks the attempt number, so on the fifth try the original exception goes to the caller untouched. Query callers therefore still get the same kind of exception for a missing server, only later.

The repetition has to stop at the connect. Once a command's Int32 is written, I cannot know whether the server has acted on it, so sending it again after a late failure could deliver it twice. In _SendSimpleCommand the call to _Connect stands before the writer is created, so each command is still written at most once. The other calls are the same: the connection is retried, never the message and its reply.

GetContainerStatus needs a little more care, since it comes in two forms. The one with a timeout gives the caller control, and a caller that passes 0 should still get one try, so it must not go through _Connect. The parameterless form now just passes 0, which is why it shares the problem. I put the exchange itself into a private _GetContainerStatus that takes the way to connect: the parameterless form hands it _Connect, and the other hands it a plain Connect with the given timeout.

Retrying the connect does not fully cure WaitForShutdown. A server can accept the connection and then drop it before the reply arrives, and that exception too would end the wait. I therefore count failures in a row and return only at the second, and any status that arrives sets the count back to zero. Suppose the container reports Stopping, and after the 500 ms sleep the next query connects but its reply breaks off. Today the method returns there; with the count it stands at one, asks again, gets Stopping once more and carries on.

No extra sleep is needed between the two failures, because against a missing server each status query already spends its four pauses. Once the server is really gone, the wait ends about 400 ms later than it would now. The wait still cannot hang on a persistent fault: an access error or a server that always breaks off ends it at the second failure. One side effect is that a thread interrupted during the sleep counts as a single failure too, so the method asks once more before deciding, where today it returns. I accept that, since an interrupt says nothing about the server.

Several comments would become false and have to follow. The header says that a missing server fails at once, the summary of the parameterless GetContainerStatus says the same, and the one on WaitForShutdown says that any exception ends the loop. The message types, their order on the wire, the reply formats and the public signatures all stay, so the server needs no change and callers still compile.

A test can run a small pipe server under the name that GetPipeName returns. It should pin down that SendStopCommand succeeds when the server starts listening shortly after the call begins, that IsRunning gives false in well under a second when nothing listens, and that GetContainerStatus(0) still makes a single try. For WaitForShutdown, the server should close one connection without a reply and then answer the next, and the method must still be waiting; after the server closes for good, it must return. A server that counts what it reads should also see exactly one message per command.

@@ -1,7 +1,8 @@
 /*
  * Talks to the server pipe named after a container. Each call opens a new named-pipe connection,
  * writes one Int32 message type and, for queries, reads a typed reply before the connection
- * closes. The zero connect timeout makes a missing server fail at once. The command senders and
+ * closes. A connect is tried a few times over about 200 ms before it counts as failed, so a server
+ * that is briefly busy is not mistaken for a missing one. The command senders and
  * the instance IsRunning turn any failure into false, while the query methods let exceptions
  * escape. WaitForShutdown relies on those exceptions to notice that the server has gone.
  */
@@ -19,10 +20,20 @@
     public class InterprocessClient
     {
         /// <summary>
-        /// Zero makes Connect try once without waiting; GetContainerStatus(int) is the only call
-        /// that can pass a different timeout.
+        /// Zero makes each Connect try once without waiting; _Connect repeats that try, and
+        /// GetContainerStatus(int) is the only call that can pass a different timeout.
         /// </summary>
         private const int ConnectionTimeoutInMilis = 0;
+        /// <summary>
+        /// Tries that _Connect makes before it gives up, and the pause between two of them. A
+        /// missing server therefore costs four pauses, about 200 ms, before the call fails.
+        /// </summary>
+        private const int ConnectAttempts = 5;
+        private const int ConnectRetryDelayInMilis = 50;
+        /// <summary>
+        /// Status queries that must fail in a row before WaitForShutdown takes the server as gone.
+        /// </summary>
+        private const int FailuresBeforeShutdown = 2;
         private readonly string _containerId;
         private readonly string _pipeName;
 
@@ -59,7 +70,7 @@
             {
                 using (var stream = new NamedPipeClientStream(_pipeName))
                 {
-                    stream.Connect(ConnectionTimeoutInMilis);
+                    _Connect(stream);
                     using (var writer = new BinaryWriter(stream))
                     {
                         writer.Write((Int32)type);
@@ -74,6 +85,29 @@
         }
 
         /// <summary>
+        /// Connects, allowing for a server that is alive but not accepting at this moment, for
+        /// example because it has just finished with another connection. Only the connect is
+        /// repeated, never a message, so no command can reach the server twice. The last failure
+        /// goes to the caller, and failures that waiting cannot cure go there at once.
+        /// </summary>
+        private static void _Connect(NamedPipeClientStream stream)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    stream.Connect(ConnectionTimeoutInMilis);
+                    return;
+                }
+                catch (Exception ex) when (attempt < ConnectAttempts
+                    && (ex is TimeoutException || ex is IOException))
+                {
+                    Thread.Sleep(ConnectRetryDelayInMilis);
+                }
+            }
+        }
+
+        /// <summary>
         /// The reply is read while the writer is still open; a missing server or a closed pipe
         /// throws to the caller.
         /// </summary>
@@ -81,7 +115,7 @@
         {
             using (var stream = new NamedPipeClientStream(_pipeName))
             {
-                stream.Connect(ConnectionTimeoutInMilis);
+                _Connect(stream);
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write((Int32)IpcMessageType.CheckPaused);
@@ -100,7 +134,7 @@
             {
                 try
                 {
-                    stream.Connect(ConnectionTimeoutInMilis);
+                    _Connect(stream);
                     using (var writer = new BinaryWriter(stream))
                     {
                         writer.Write((Int32)IpcMessageType.Noop);
@@ -126,18 +160,27 @@
         }
 
         /// <summary>
-        /// Zero timeout, so this throws at once when the server is not listening.
+        /// Throws when the server is still not listening after the tries that _Connect makes.
         /// </summary>
         public IpcContainerStatus GetContainerStatus()
         {
-            return GetContainerStatus(0);
-        }
-
+            return _GetContainerStatus(_Connect);
+        }
+
+        /// <summary>
+        /// Makes one Connect with the caller's own timeout, without the repeated tries; zero
+        /// throws at once when the server is not listening.
+        /// </summary>
         public IpcContainerStatus GetContainerStatus(int timeout)
         {
-            using (var stream = new NamedPipeClientStream(_pipeName))
-            {
-                stream.Connect(timeout);
+            return _GetContainerStatus(stream => stream.Connect(timeout));
+        }
+
+        private IpcContainerStatus _GetContainerStatus(Action<NamedPipeClientStream> connect)
+        {
+            using (var stream = new NamedPipeClientStream(_pipeName))
+            {
+                connect(stream);
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write((Int32)IpcMessageType.GetStatus);
@@ -149,24 +192,27 @@
         }
 
         /// <summary>
-        /// Blocks until a status query fails, polling every 2 s, or every 500 ms while the
-        /// container reports Stopping. There is no time limit: any exception, such as a refused
-        /// connection once the server exits, ends the loop.
+        /// Blocks until status queries fail twice in a row, polling every 2 s, or every 500 ms
+        /// while the container reports Stopping. There is no time limit. A single failure, such as
+        /// a reply cut off by a live server, only leads to another query; once the server has
+        /// exited, that one fails too and ends the loop.
         /// </summary>
         public void WaitForShutdown()
         {
-            var running = true;
-            while (running)
+            var failures = 0;
+            while (failures < FailuresBeforeShutdown)
             {
                 try
                 {
                     var status = GetContainerStatus();
+                    failures = 0;
                     if(status != IpcContainerStatus.Stopping) Thread.Sleep(2 * 1000);
                     else                                 Thread.Sleep(500);
                 }
                 catch
                 {
-                    running = false;
+                    // No sleep here: against a missing server the next query pauses in _Connect.
+                    failures++;
                 }
             }
         }
@@ -176,7 +222,7 @@
             var svms = new List<string>();
             using (var stream = new NamedPipeClientStream(_pipeName))
             {
-                stream.Connect(ConnectionTimeoutInMilis);
+                _Connect(stream);
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write((Int32)IpcMessageType.GetSvms);
@@ -218,7 +264,7 @@
         {
             using (var stream = new NamedPipeClientStream(_pipeName))
             {
-                stream.Connect(ConnectionTimeoutInMilis);
+                _Connect(stream);
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write((Int32)IpcMessageType.GetWinSessionId);
